Reading or storing a WLAN profile's EAP credentials means calling a different import for each method: LEAP, EAP-FAST, PEAP-GTC, PEAP-MSCHAP, EAP-TLS and EAP-TTLS each have their own getter and setter, with three different argument lists. Code that learns the method at run time has to branch twice and remember which arguments go with which method. We want to choose the method as a value and hand over the credentials in one form, for reading and for writing. The library's result must come back unchanged, an unrecognised method must be rejected, and the existing imports must keep working as they are.

The credential part of this class is a plain transcription of the native exports. There is one import for each combination of EAP method and direction, so the method is encoded in the name of the function and nowhere else. That suits a caller who knows at compile time that the profile uses LEAP. It is awkward when the method is a choice made on a settings screen or read from a stored profile, because a choice held as data cannot select a function name without a branch.

The branch is needed twice, once for reading and once for writing, and the two have to agree. The argument lists make this harder. GetLEAPCred takes cfg, username and password. GetEAPFASTCred adds pacfilename and pacpassword. The PEAP, EAP-TLS and EAP-TTLS imports add certLocation and caCert instead, with certLocation by value in the setter and by ref in the getter. Six methods therefore come in three shapes, one of which differs by direction.

Nothing in the compiler catches a wrong pairing among the methods with certificates. SetEAPTTLSCred and SetPEAPGTCCred have the same parameter types in the same order, so a branch that calls the wrong one still builds and stores the credentials under the wrong method. That is the strongest reason to have the mapping written down once, beside the imports it refers to.

I want three things: a value that names the method, an object that can carry the arguments of any of the three shapes, and a getter and setter that put the two together. I call them EapMethod, EapCredential, GetEapCred and SetEapCred. The last two are ordinary managed methods in the same class, each a single switch over EapMethod that returns whatever the selected import returns.

A smaller step would be to unify only the methods that take a certificate, since those already share a signature. That leaves LEAP and EAP-FAST as special cases in every caller, so the branching shrinks without going away. The opposite step, replacing the separate imports with the new pair, would break anyone who calls them directly today. I keep every import with its present name and signature and put the new pair on top.

I also consider a flat argument list instead of an object: cfg, both names and passwords, the certificate location, the certificate and the PAC values. A LEAP caller would then have to fill the positions it does not use, and because nearly everything is a byte array, two swapped arguments would go unnoticed. An object with named fields reads better, and the same instance can be filled by GetEapCred, changed and given back to SetEapCred.

EapCredential has one constructor per shape. Two arrays serve LEAP, four arrays serve EAP-FAST, and two arrays with an int and a further array serve the certificate methods. The third argument tells the longer two apart, byte array against int, so overload resolution has no doubt between them. The array fields are readonly because the library works on the caller's arrays in place and there is no need to swap them. CertLocation stays writable because the getters return it through a ref int.

Passing that field by reference is legal, since it is an ordinary instance field and not a property. It also means GetEapCred needs no temporary and no copying back, so the object shows exactly what the library wrote, whatever the result code says.

Take LEAP first. Today a caller writes GetLEAPCred(cfg, user, pass) and gets an int. With the new pair it builds new EapCredential(user, pass), calls GetEapCred(EapMethod.Leap, cfg, credential), and the very same import runs with the same three arrays. The bytes land in user and pass, which are also credential.UserName and credential.Password, and the int is the library's own.

Now PEAP-GTC with a certificate location of 2. SetPEAPGTCCred(cfg, user, pass, 2, ca) becomes SetEapCred(EapMethod.PeapGtc, cfg, new EapCredential(user, pass, 2, ca)), and the library still receives 2 by value. Reading into an object whose CertLocation starts at 0 leaves 2 in the field if the library writes 2. If the method changes to EapMethod.EapTtls, only that one argument differs in the calling code.

An unknown method needs a decision. I do not want to invent a result code, because these ints belong to the library and a made-up one could coincide with a real one. ArgumentOutOfRangeException naming the method parameter is the honest answer, and it is raised before any native call. I number EapMethod from 1, so a field nobody has set, which holds 0, is rejected and not silently taken for LEAP. The numbers never cross into the library, so this choice binds nobody outside managed code.

A credential built for one shape can still be used with a method of another. Fields that the method does not take are ignored, and fields it needs but the constructor did not set go through as null or 0, just as a null or 0 argument to the import would today. I leave it that way, because an absent CA certificate is probably a legitimate state and the library is the one to judge it. The comment on each constructor says which methods it belongs to.

Some comments have to follow. The header says every member is an extern stub with no managed body, which stops being true, so it has to except the new pair and say what they do. The note on certLocation is the natural place to record that the eight certificate imports otherwise share a signature, and the EAP-FAST getter deserves a word on why it stands apart. The conversion of text to bytes stays with the caller, as before.

Tests on a development machine can pin down the managed side without the library: each constructor fills its own fields and leaves the others null or 0, and both new methods throw for the values 0 and 7. Checking that each of the six names reaches its own import needs a device with the library present: store distinct credentials through SetEapCred, read them through the matching direct getter, then do the reverse. The certificate methods matter most there, since a mix-up among them would compile.

@@ -1,14 +1,16 @@
 /*
  * Declares the managed entry points into the native SystemMobile.dll library, covering device
  * information, backlight, keypad, vibrator, Wi-Fi and WLAN profiles with their credentials,
- * Bluetooth, LEDs, camera, microphone gain and WWAN. Each member is a static extern stub with no
- * managed body, so a call goes straight through the P/Invoke marshaler into the DLL, and a missing
+ * Bluetooth, LEDs, camera, microphone gain and WWAN. Apart from GetEapCred and SetEapCred, each
+ * method is a static extern stub with no managed body, so a call goes straight through the
+ * P/Invoke marshaler into the DLL, and a missing
  * DLL or export shows up as an exception at the first call rather than when the class loads. Every
  * import except SetPreviewLocation returns an int result, which is handed back unchanged for
  * callers to check. Structured data crosses as ref structs from DataType.DataStruct, while names,
  * configurations and credentials cross as caller-allocated byte arrays that the native code reads
  * or fills in place. The Bluetooth group chains calls: int values written by one call are passed
- * by value into later ones.
+ * by value into later ones. GetEapCred and SetEapCred choose the credential import for an EAP
+ * method given at run time and hand back its result; they add no marshaling of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,21 @@
 	internal class Function
 	{
 		/// <summary>
+		/// Names the EAP methods that have a credential getter and setter below, so a caller can
+		/// hold the choice as a value and pass it to GetEapCred or SetEapCred. The numbers never
+		/// reach the library; they start at 1 so that an unset value is not taken for a method.
+		/// </summary>
+		public enum EapMethod
+		{
+			Leap = 1,
+			EapFast,
+			PeapGtc,
+			PeapMschap,
+			EapTls,
+			EapTtls
+		}
+
+		/// <summary>
 		/// APIVER is passed by reference, so the native side gets a pointer to the caller's struct
 		/// and can fill it; marshaling copies by field layout, not by field name, so the struct's
 		/// layout must match what the library expects.
@@ -506,12 +523,69 @@
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int SetPSK(byte[] cfg, byte[] psk);
 
+		/// <summary>
+		/// Carries the arguments that the EAP credential imports take besides cfg. There is one
+		/// constructor per argument list; fields it does not set stay null or 0, and fields that
+		/// the chosen method does not take are ignored. The arrays are the caller's own, so
+		/// GetEapCred fills them in place.
+		/// </summary>
+		public sealed class EapCredential
+		{
+			public readonly byte[] UserName;
+
+			public readonly byte[] Password;
+
+			public readonly byte[] PacFileName;
+
+			public readonly byte[] PacPassword;
+
+			public readonly byte[] CaCert;
+
+			/// <summary>
+			/// Writable, unlike the arrays, because the getters return it through a ref int.
+			/// </summary>
+			public int CertLocation;
+
+			/// <summary>
+			/// For Leap.
+			/// </summary>
+			public EapCredential(byte[] userName, byte[] password)
+			{
+				UserName = userName;
+				Password = password;
+			}
+
+			/// <summary>
+			/// For EapFast.
+			/// </summary>
+			public EapCredential(byte[] userName, byte[] password, byte[] pacFileName, byte[] pacPassword)
+				: this(userName, password)
+			{
+				PacFileName = pacFileName;
+				PacPassword = pacPassword;
+			}
+
+			/// <summary>
+			/// For PeapGtc, PeapMschap, EapTls and EapTtls.
+			/// </summary>
+			public EapCredential(byte[] userName, byte[] password, int certLocation, byte[] caCert)
+				: this(userName, password)
+			{
+				CertLocation = certLocation;
+				CaCert = caCert;
+			}
+		}
+
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int SetLEAPCred(byte[] cfg, byte[] username, byte[] password);
 
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int GetLEAPCred(byte[] cfg, byte[] username, byte[] password);
 
+		/// <summary>
+		/// EAP-FAST takes a PAC file name and password where the PEAP, EAP-TLS and EAP-TTLS imports
+		/// take a certificate, so EapCredential has a separate constructor for it.
+		/// </summary>
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int GetEAPFASTCred(byte[] cfg, byte[] username, byte[] password, byte[] pacfilename, byte[] pacpassword);
 
@@ -520,7 +594,9 @@
 
 		/// <summary>
 		/// The PEAP, EAP-TLS and EAP-TTLS setters take certLocation by value, while their matching
-		/// getters return it through a ref int.
+		/// getters return it through a ref int. These eight imports otherwise share one signature,
+		/// so the compiler cannot tell a wrong choice among them; SetEapCred and GetEapCred make
+		/// the choice from an EapMethod.
 		/// </summary>
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int SetPEAPGTCCred(byte[] cfg, byte[] username, byte[] password, int certLocation, byte[] caCert);
@@ -551,6 +627,57 @@
 
 		[DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int GetEAPTTLSCred(byte[] cfg, byte[] username, byte[] password, ref int certLocation, byte[] caCert);
+
+		/// <summary>
+		/// Reads the credentials of the given method into the arrays and CertLocation of credential
+		/// and returns the import's result unchanged. A value outside EapMethod throws before any
+		/// native call, since every int result belongs to the library.
+		/// </summary>
+		public static int GetEapCred(EapMethod method, byte[] cfg, EapCredential credential)
+		{
+			switch (method)
+			{
+				case EapMethod.Leap:
+					return GetLEAPCred(cfg, credential.UserName, credential.Password);
+				case EapMethod.EapFast:
+					return GetEAPFASTCred(cfg, credential.UserName, credential.Password, credential.PacFileName, credential.PacPassword);
+				case EapMethod.PeapGtc:
+					return GetPEAPGTCCred(cfg, credential.UserName, credential.Password, ref credential.CertLocation, credential.CaCert);
+				case EapMethod.PeapMschap:
+					return GetPEAPMSCHAPCred(cfg, credential.UserName, credential.Password, ref credential.CertLocation, credential.CaCert);
+				case EapMethod.EapTls:
+					return GetEAPTLSCred(cfg, credential.UserName, credential.Password, ref credential.CertLocation, credential.CaCert);
+				case EapMethod.EapTtls:
+					return GetEAPTTLSCred(cfg, credential.UserName, credential.Password, ref credential.CertLocation, credential.CaCert);
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+
+		/// <summary>
+		/// The writing counterpart of GetEapCred, with the same choice of import and the same
+		/// treatment of results and unknown methods.
+		/// </summary>
+		public static int SetEapCred(EapMethod method, byte[] cfg, EapCredential credential)
+		{
+			switch (method)
+			{
+				case EapMethod.Leap:
+					return SetLEAPCred(cfg, credential.UserName, credential.Password);
+				case EapMethod.EapFast:
+					return SetEAPFASTCred(cfg, credential.UserName, credential.Password, credential.PacFileName, credential.PacPassword);
+				case EapMethod.PeapGtc:
+					return SetPEAPGTCCred(cfg, credential.UserName, credential.Password, credential.CertLocation, credential.CaCert);
+				case EapMethod.PeapMschap:
+					return SetPEAPMSCHAPCred(cfg, credential.UserName, credential.Password, credential.CertLocation, credential.CaCert);
+				case EapMethod.EapTls:
+					return SetEAPTLSCred(cfg, credential.UserName, credential.Password, credential.CertLocation, credential.CaCert);
+				case EapMethod.EapTtls:
+					return SetEAPTTLSCred(cfg, credential.UserName, credential.Password, credential.CertLocation, credential.CaCert);
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
 
 		[DllImport("SystemMobile.dll")]
 		public static extern int SetBTPower(byte onOff);
